Status icons can only be obtained as WPF Image elements, whether they are requested for a calculation status, a validation result or a device. Translated pictures, by contrast, are also available as PNG bytes. A report or export that needs a status icon as plain data has to build a visual element and encode its bitmap itself.

Please make the status icon available as PNG bytes for all three inputs, showing the same icon that the element form shows, including the calculation-error icon for a missing status. The existing icon and picture calls must keep returning what they return today.

The helper serves pictures in two forms and status icons in only one. GetImageToBytes takes a picture id, fetches the translated picture and encodes it as a single-frame PNG in memory. GetIcon, in both its ValidationResult and its CalculationResultType? variant, ends in a WPF Image element, and FillStateIcon does the same for a device after asking the status service for its state. Anyone who wants the icon as data has to unwrap the element and repeat the encoding.

The cause is how GetIcon is laid out. A single method body both chooses the bitmap for a status and wraps it in an Image, so the choice cannot be reached without the element. The PNG encoding is likewise written straight into GetImageToBytes, tied to a picture id. Both halves of the missing feature already exist, but neither can be used apart from its current method.

I therefore separate the two halves. The bitmap choice moves into a private CreateStatusBitmap, which returns a BitmapImage, and the encoding moves into a private EncodeToPng, which takes a BitmapSource. GetIcon wraps the first, GetImageToBytes calls the second, and the new GetIconToBytes joins them. The switch over the statuses stays in one place, so an icon assigned to a new status later shows up in both forms at once.

A shorter route would be to call GetIcon and read the Source of the returned element. I reject it because it creates a visual element only to throw it away, and WPF insists on a single-threaded apartment for creating an Image. Code that prepares report data probably does not always run on such a thread. Going from the bitmap directly to the encoder involves no element. The Source property is also typed as ImageSource, so that route would need a cast before BitmapFrame.Create accepts it.

The other candidate is RenderToByteArray, since the file's header says that rendering to bytes is handed to ReportProviderProxy. That path is meant for arbitrary content and takes a resolution. A status icon is already a finished bitmap, so encoding it directly keeps its own pixels and leaves no resolution to choose. GetImageToBytes sets the same precedent for pictures. The header sentence would be incomplete once icons are encoded here too, so I extend it to say that pictures and status icons become PNG in this class.

GetIconToBytes gets the same two overloads as GetIcon. The ValidationResult one goes through ValidResult2CalcResType exactly as the element version does, so the two forms cannot disagree about a validation result. For devices I add FillStateIconToBytes next to FillStateIcon. It asks the same status service and passes the answer on, and because the overloads mirror each other, that answer binds to the matching variant in both methods.

A missing status is the edge case worth following through. Today GetIcon with a null CalculationResultType? skips the switch and gives an Image whose source is the bitmap from StatusErrorCalculationUri, and there is no call that yields bytes for it. Afterwards GetIcon(null) still gives a new Image over that same icon, and GetIconToBytes(null) gives that icon as PNG data. The literal null is not ambiguous there, since ValidationResult is an enum and cannot take it. Inconclusive and Unknown share the unknown icon, so their byte arrays represent the same picture.

For existing callers nothing should move. GetIcon still creates a new element per call, which matters because an element can have only one parent, and I carry the comment saying so along with that line. GetImageToBytes still fetches the translated picture and passes it to BitmapFrame.Create through a PngBitmapEncoder. If the globalization service is absent, the source is null and BitmapFrame.Create still throws, just one call deeper. I leave that alone, because an empty array would hide a missing picture.

Two points remain to be checked outside these methods. Consumers probably receive the helper through an interface declared elsewhere, and those consumers can use the new methods only once that interface declares them; until then they are available on the class itself. The icon addresses in ImageProvider are also probably application resources, which load synchronously. If one were a remote address, the bitmap might not be complete when it reaches the encoder.

A test should check that each status gives a non-empty array starting with the PNG signature bytes 0x89, 0x50, 0x4E, 0x47, and that decoding it gives the pixel width and height of the bitmap behind GetIcon for the same status. It should include null and CalculationError, which must decode to the same picture. For devices, a stubbed status service returning Warning should make FillStateIconToBytes match GetIconToBytes for Warning. One more case should pin GetImageToBytes to a decodable PNG of the translated picture, since its encoding now runs through the shared method.

@@ -5,7 +5,8 @@
  * conversions from the unit converter. The FormatValueUnit overloads feed into one another: a unit
  * group resolves to its default UI unit, the value is converted to the target unit, wrapped as a
  * NumericOutputValue and turned into text with threshold and not-available handling. Rendering to
- * bytes is handed to ReportProviderProxy.
+ * bytes is handed to ReportProviderProxy, while translated pictures and status icons are already
+ * bitmaps and are encoded as PNG here.
  */
 using System;
 using System.Globalization;
@@ -212,7 +213,35 @@
 
         public Image GetIcon(CalculationResultType? status)
         {
-            ImageSource imageSource;
+            // A new Image element is created on each call, since a WPF element can have only one
+            // parent.
+            ImageSource imageSource = CreateStatusBitmap(status);
+            return new Image() { Source = imageSource };
+        }
+
+        /// <summary>
+        /// Returns the icon that GetIcon shows for the validation result as PNG bytes.
+        /// </summary>
+        public byte[] GetIconToBytes(ValidationResult validationResult)
+        {
+            return this.GetIconToBytes(this.ValidResult2CalcResType(validationResult));
+        }
+
+        /// <summary>
+        /// Returns the icon that GetIcon shows for the status as PNG bytes. No WPF element is
+        /// created, so the result can be used for reports and exports.
+        /// </summary>
+        public byte[] GetIconToBytes(CalculationResultType? status)
+        {
+            return EncodeToPng(CreateStatusBitmap(status));
+        }
+
+        /// <summary>
+        /// Chooses the bitmap for a status; shared by the element and the byte form of the icon.
+        /// </summary>
+        private static BitmapImage CreateStatusBitmap(CalculationResultType? status)
+        {
+            BitmapImage imageSource;
             // A null status, CalculationError and any unknown status all show the calculation-error
             // icon; Inconclusive and Unknown share the unknown icon.
             if (status != null)
@@ -250,9 +279,7 @@
                 imageSource = new BitmapImage(ImageProvider.StatusErrorCalculationUri);
             }
 
-            // A new Image element is created on each call, since a WPF element can have only one
-            // parent.
-            return new Image() { Source = imageSource };
+            return imageSource;
         }
 
         public Image GetImage(string imageId)
@@ -265,10 +292,16 @@
         public byte[] GetImageToBytes(string imageId)
         {
             var src = this._globalizationContext?.GetTranslatedPicture(imageId);
-            // Encodes the translated picture as a single-frame PNG into memory and returns the
-            // bytes.
+            return EncodeToPng(src);
+        }
+
+        /// <summary>
+        /// Encodes the bitmap as a single-frame PNG into memory and returns the bytes.
+        /// </summary>
+        private static byte[] EncodeToPng(BitmapSource source)
+        {
             var encoder = new PngBitmapEncoder();
-            encoder.Frames.Add(BitmapFrame.Create(src));
+            encoder.Frames.Add(BitmapFrame.Create(source));
             using (var ms = new MemoryStream())
             {
                 encoder.Save(ms);
@@ -282,6 +315,15 @@
             // for any other status.
             var statusId = this._statusCalculationService.GetStatus(device);
             return this.GetIcon(statusId);
+        }
+
+        /// <summary>
+        /// Returns the icon that FillStateIcon shows for the device as PNG bytes.
+        /// </summary>
+        public byte[] FillStateIconToBytes(IReadOnlyDevice device)
+        {
+            var statusId = this._statusCalculationService.GetStatus(device);
+            return this.GetIconToBytes(statusId);
         }
 
         public CalculationResultType ValidResult2CalcResType(ValidationResult result)
